The rectangle visual can only draw its outline as four unbroken lines, so colour and thickness are the only ways to tell one rectangle from another in the same view. Please add support for a dashed outline, controlled by two bindable properties, DashLength and GapLength, given in the same units as the sides. All four corners must stay drawn at any size, and very small values must not flood the view with segments. If either length is left at its default of zero or is otherwise not positive, the outline must look exactly as it does today.

The outline is built in one place. UpdateLineGeometry works out four corners and then adds each of them twice, so that Points holds eight entries. LinesVisual3D reads those as consecutive pairs, and every pair becomes one unbroken edge. Nothing in that sequence can leave a gap, so a rectangle can differ from its neighbour only by colour, thickness, place or size.

That matters because these rectangles are used in pairs. The pressure distribution view model gives its left and right external rectangles the same alphaColor, and it sets Position, Size and LineThickness on a rectangle as well. When colour already carries a meaning, a line style is the natural remaining signal, and today there is none.

The pair format makes dashes cheap. A dash is just a shorter segment, so a dashed side is several pairs where a solid side is one. I need no second visual, no texture and no change to the material. The whole feature can live in how the point list is filled, and colour and thickness keep working on whatever segments exist.

The first question is whether the pattern should run around the perimeter or start afresh on each side. Carrying it around the corners keeps every dash exactly as long as requested, but a gap can then fall on a corner, and which corners go missing changes as the rectangle is resized. For a shape whose purpose is to mark an area, the corners are the most informative part. I therefore treat every side separately and make it begin and end with a dash.

That demands a little fitting, because a side is rarely an exact multiple of the pattern. A side with n gaps has n + 1 dashes, so its natural length is n times the sum of both lengths, plus one more dash. I pick the n whose natural length is nearest to the side, then scale dash and gap by the same factor. Below the limit on the number of gaps, that factor stays between one half and one and a half, and it moves closer to one as the number of gaps grows.

Take a Size of 1 by 0.5 with unit direction vectors. Under the present lines this gives eight points and four unbroken edges, whatever else is set. With DashLength 0.1 and GapLength 0.05, the long side gives (1 - 0.1) / 0.15, which is 6 gaps and 7 dashes at their requested length. The short side gives 0.4 / 0.15, about 2.67, which rounds to 3 gaps. Its natural length is 0.55, so dash and gap shrink to about 0.091 and 0.045, and four dashes fill the side. The whole outline is 22 dashes, or 44 points.

A small rectangle behaves differently. With a Size of 0.01 by 0.01 and the same two lengths, the quotient is negative and no gap fits, so the side is added as one start and end pair. The outline then has the same eight points, in the same order, as now. I prefer that to squeezing a gap into a side shorter than a single dash, and a side of zero length takes the same route.

Very short lengths are the opposite danger. A side of length 1 with both lengths at 0.001 asks for roughly 500 gaps, and a slip of a few more zeros asks for millions. The base class probably turns each segment into mesh triangles, so the cost is real. I cap the count at 200 gaps per side, which means at most 804 dashes for an outline. Past the cap the scaling stretches the pattern, so in this example a dash becomes about 0.0025 long and the side is still filled from corner to corner.

Odd numbers need a defined result too. Both lengths have to be greater than zero before any dash is drawn, and that comparison also rejects NaN. An infinite dash makes the quotient NaN, while an infinite gap makes it zero. The test on the count is written as a negated comparison so that NaN falls into the solid branch and never reaches the cast to int, where its value would not be dependable.

I considered throwing on negative lengths, but bindings often pass through intermediate values, and the visual has an obvious fallback in the solid line. Zero as the default for both properties serves the same idea. Setting only DashLength leaves the outline solid until GapLength arrives, and the order in which the two are set does not affect the final result.

The units need care because the direction vectors are not normalised. WidthDirection (2,0,0) with Size.Width 0.5 gives a side of length 1, and I measure the dashes along that finished side. If I applied them to Size.Width before scaling, the same DashLength would look different along two directions of unequal length. Taking the difference between two corners as the side vector gives the length directly, and it also works when the directions are not perpendicular.

Precision deserves a small precaution. Stepping along a side with fractions of its vector can land a hair away from the corner. I place the last dash backwards from the end corner, so the final point of a side is exactly the corner that the next side starts from. The first dash starts exactly on its own corner for the same reason, since its step is multiplied by zero.

Both properties are dependency properties that go through OnGeometryChanged, so a change rebuilds the points just as a new Size does. Existing callers are untouched, because nothing is renamed and the defaults lead to the solid branch. Several comments have to follow the behaviour: the description at the top says four line segments, the summary of UpdateLineGeometry says the same, and the remark about eight points making four edges holds only for a solid outline.

A test should pin down the unchanged case first, with eight points in the present corner order when both lengths are zero and when only one of them is positive. Next I would check the 1 by 0.5 example for 44 points, and check that every corner occurs exactly twice there. A rectangle smaller than one dash should give eight points, and tiny lengths should give no more than 1608. Setting the two lengths back to zero should bring the solid outline back.

@@ -1,8 +1,10 @@
 /*
- * Draws a rectangle outline in 3D as four line segments. Position is one corner, and the sides run
- * along WidthDirection and against HeightDirection, scaled by Size. Any change to Position, Size
- * or either direction rebuilds the point list. LineColor swaps a frozen brush into the one
- * material the model keeps, and LineThickness is passed on to the base Thickness.
+ * Draws a rectangle outline in 3D, either as four line segments or as dashes along the four sides.
+ * Position is one corner, and the sides run along WidthDirection and against HeightDirection,
+ * scaled by Size. DashLength and GapLength turn the dashes on and are fitted to each side, so that
+ * every corner stays drawn. Any change to Position, Size, either direction or either of the dash
+ * lengths rebuilds the point list. LineColor swaps a frozen brush into the one material the model
+ * keeps, and LineThickness is passed on to the base Thickness.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,7 @@
 namespace TelnoRen.ViewModel.Analysis.DataVisuals.PressureDistribution;
 
 /// <summary>
-/// A helix view rectangle with interaction capabilities
+/// A helix view rectangle with interaction capabilities and a solid or dashed outline
 /// </summary>
 public sealed class HelixRectangleVisual3D : LinesVisual3D
 {
@@ -27,6 +29,12 @@
     /// </summary>
     private static readonly Color DefaultColor = Colors.White;
 
+    /// <summary>
+    /// Upper limit for the gaps in one side. It keeps very small dash lengths from filling the
+    /// point list with segments that nobody could tell apart.
+    /// </summary>
+    private const int MaxGapsPerSide = 200;
+
     public static readonly DependencyProperty PositionProperty = For<HelixRectangleVisual3D>
         .Register(
             v => v.Position,
@@ -51,6 +59,18 @@
             DefaultColor,
             OnLineColorChanged);
 
+    public static readonly DependencyProperty DashLengthProperty = For<HelixRectangleVisual3D>
+        .Register(
+            v => v.DashLength,
+            0.0,
+            (v, _) => OnGeometryChanged(v));
+
+    public static readonly DependencyProperty GapLengthProperty = For<HelixRectangleVisual3D>
+        .Register(
+            v => v.GapLength,
+            0.0,
+            (v, _) => OnGeometryChanged(v));
+
     public static readonly DependencyProperty WidthDirectionProperty = For<HelixRectangleVisual3D>
         .Register(
             v => v.WidthDirection,
@@ -104,6 +124,26 @@
     }
 
     /// <summary>
+    /// Wanted length of one dash, in the same units as the sides. The outline is solid unless both
+    /// this and GapLength are positive. The drawn length is fitted to each side.
+    /// </summary>
+    public double DashLength
+    {
+        get => (double)GetValue(DashLengthProperty);
+        set => SetValue(DashLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Wanted length of the gap between two dashes, in the same units as the sides. The outline is
+    /// solid unless both this and DashLength are positive. The drawn gap is fitted to each side.
+    /// </summary>
+    public double GapLength
+    {
+        get => (double)GetValue(GapLengthProperty);
+        set => SetValue(GapLengthProperty, value);
+    }
+
+    /// <summary>
     /// Width direction vector
     /// </summary>
     public Vector3D WidthDirection
@@ -119,6 +159,14 @@
     {
         get => (Vector3D)GetValue(HeightDirectionProperty);
         set => SetValue(HeightDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Whether dashes are asked for. Zero, negative and NaN lengths all mean a solid outline.
+    /// </summary>
+    private bool IsDashed
+    {
+        get => DashLength > 0 && GapLength > 0;
     }
 
     #endregion
@@ -158,7 +206,7 @@
     }
 
     /// <summary>
-    /// Updates the line geometry with four line segments forming a rectangle
+    /// Updates the line geometry with the four sides of the rectangle, each solid or dashed
     /// </summary>
     private void UpdateLineGeometry()
     {
@@ -168,6 +216,8 @@
         var widthVector = WidthDirection * Size.Width;
         // The direction vectors are not normalised, so their length scales the side:
         // WidthDirection (2,0,0) with Size.Width 0.5 gives a side of length 1.
+        // Dashes are measured along that finished side, so a longer direction vector gives more
+        // dashes and not longer ones.
         var heightVector = HeightDirection * Size.Height;
 
         var corner1 = Position;
@@ -178,15 +228,49 @@
         var corner3 = Position + widthVector - heightVector;
         var corner4 = Position - heightVector;
 
-        // Add rectangle outline as pairs of points for LineSegments
-        points.Add(corner1); points.Add(corner2);  // bottom edge
-        points.Add(corner2); points.Add(corner3);  // right edge
-        points.Add(corner3); points.Add(corner4);  // top edge
-        points.Add(corner4); points.Add(corner1);  // left edge
-
-        // LinesVisual3D reads Points as consecutive pairs, one segment per pair, which is why each
-        // corner is added twice and eight points make four edges.
+        // Add rectangle outline side by side, each one ending where the next one starts
+        AddSide(points, corner1, corner2);  // bottom edge
+        AddSide(points, corner2, corner3);  // right edge
+        AddSide(points, corner3, corner4);  // top edge
+        AddSide(points, corner4, corner1);  // left edge
+
+        // LinesVisual3D reads Points as consecutive pairs, one segment per pair. A solid outline
+        // therefore has eight points for its four edges, and a dashed one has two per dash.
         Points = points;
+    }
+
+    /// <summary>
+    /// Adds one side as pairs of points: a single pair when solid, one pair per dash otherwise
+    /// </summary>
+    private void AddSide(Point3DCollection points, Point3D start, Point3D end)
+    {
+        var side = end - start;
+        var gapCount = IsDashed ? GetGapCount(side.Length, DashLength, GapLength) : 0;
+
+        if (gapCount == 0)
+        {
+            points.Add(start);
+            points.Add(end);
+            return;
+        }
+
+        // A side has one dash more than it has gaps, so it starts and ends with a dash. Dividing
+        // by the length of the whole pattern scales dashes and gaps alike to fill the side.
+        var period = DashLength + GapLength;
+        var patternLength = gapCount * period + DashLength;
+        var dashVector = side * (DashLength / patternLength);
+        var stepVector = side * (period / patternLength);
+
+        for (var i = 0; i < gapCount; i++)
+        {
+            var dashStart = start + stepVector * i;
+            points.Add(dashStart);
+            points.Add(dashStart + dashVector);
+        }
+
+        // The last dash is placed from the end, so it meets the corner without rounding errors.
+        points.Add(end - dashVector);
+        points.Add(end);
     }
 
     private static void OnLineColorChanged(HelixRectangleVisual3D visual, DependencyPropertyChangedEventArgs<Color> args)
@@ -215,4 +299,24 @@
 
         visual.Thickness = args.NewValue;
     }
+
+    /// <summary>
+    /// Number of gaps that brings the pattern closest to the side length. Zero means that the side
+    /// is too short for a gap and has to be drawn solid.
+    /// </summary>
+    private static int GetGapCount(double sideLength, double dashLength, double gapLength)
+    {
+        // For example, a side of 0.5 with dashes of 0.1 and gaps of 0.05 gives 2.67, so 3 gaps.
+        var gapCount = Math.Round(
+            (sideLength - dashLength) / (dashLength + gapLength),
+            MidpointRounding.AwayFromZero);
+
+        // Negated so that NaN, which an infinite dash length leads to, counts as no gap too.
+        if (!(gapCount >= 1))
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(gapCount, MaxGapsPerSide);
+    }
 }
